The settings test leaves several promises unchecked. After a restart it confirms only the sliders and the music volume, not that Brightness and Contrast reach the picture again. After Reset it reads two stored prefs and the music volume, but not whether the sliders and the picture follow, or whether the defaults survive a restart. Nothing shows that settings apply while the panel is still open, or survive leaving without Back. Nothing covers Master at zero. These cases need coverage so a regression in applying or restoring settings cannot pass unnoticed.

VolumesBrightnessAndContrastAreAppliedKeptAndReset moves five sliders, clicks Back, and then checks the music source, the click sound and the ColorAdjustments pulled from the menu's _volumeProfile. That part is thorough. After Restart, though, it checks only the five slider values and the music source volume of 0.1. The test name promises that brightness and contrast are "kept", yet only the slider positions prove that. A menu that restored its sliders from PlayerPrefs but forgot to push them into the profile on start would still pass.

The Reset half has a similar gap. It checks that the music source drops to 0.4 and that PlayerPrefs holds 0.5 for SoundsVolume and 0 for Brightness. It does not check that the Sounds and Brightness sliders move back, or that the profile's postExposure returns to 0. It also does not check that a restart after Reset brings back the defaults rather than the old 1.5 and 20. Stored prefs, visible sliders and the applied picture are three separate things, and today only the first is asserted after Reset.

The first fix stays inside the existing test. After the Restart I fetch the profile again through Field on the new MenuManager, since the restarted scene has its own menu, and assert postExposure 1.5 and contrast 20. After Reset I assert the Sounds slider at 0.5, the Brightness slider at 0, and postExposure at 0. Then I restart once more and check the music source at 0.4 and the two sliders at their defaults. The existing comment says Reset stores the defaults, and these lines show that it also applies them and that they are what a fresh start reads. I do not assert a contrast default after Reset. No line gives its value, and I will not guess one.

The second gap is timing. Every settings assertion in the file comes after "click Back", so the tests cannot tell a menu that applies values as sliders move from one that applies everything when Back is pressed. I add a new Fact that slides Music 0.2, Master 0.5 and Brightness 1.5 without clicking Back. It asserts that SettingsPanel is still active, that the music source is already at 0.1, and that postExposure is already 1.5. With the present tests, a menu that applied only on Back would pass. Under the new case it fails at the 0.1 assertion, because the source would still hold its default.

The same test then restarts without ever pressing Back and checks that Music, Master and Brightness read 0.2, 0.5 and 1.5, with the music source at 0.1. This covers a player who adjusts settings and then quits or reloads, so it guards against saving only on Back. I reuse the Select-over-names pattern from the existing test so the check reads the same way.

The third gap is the multiplication by Master at its boundary. The existing numbers, 0.2 times 0.5 and 0.6 times 0.5, show scaling works mid-range. They say nothing about zero, where a menu that treated 0 as "unset" and fell back to a default would misbehave. A second new Fact slides Music 0.8, Sounds 0.6 and Master 0, then clicks Back. It asserts the music source volume at 0 and that Output contains "sound ButtonClick volume 0.00". The "0.30" string in the existing test shows the click line is written with two decimals, so 0.6 times 0 prints as 0.00. The Back click is the one that plays after Master reaches zero. The earlier Settings click happened at default volume, and Contains only needs the later line to be there.

I considered other ways. I could split the Reset assertions into their own Fact, but the existing test already drives the state there and reads naturally as a sequence: set, keep, reset. Extending it keeps the set-up in one place. Adding sliders to the new live-apply case beyond the three I use would only repeat what the main test covers. Music, Master and Brightness are enough to show that audio and picture both apply live.

There are edge cases to watch. After each Restart the MenuManager is a new object, so every profile check fetches a fresh reference through Get<MenuManager> instead of reusing the ColorAdjustments local from before the restart. The Managers lookup is likewise repeated after restarts, as the existing test already does. The precision of 3 decimal places on float volumes matches the existing assertions. Exact equality on slider values and postExposure also matches how the current test compares them.

Nothing in the existing assertions is loosened or removed. The reset comment still holds and gains the slider and profile checks after it. The two new Facts go before PlayLoadsTheChosenLevel, next to the settings test they extend. Only helpers the file already calls are used: Do, Find, Get, Field, Restart and Output. No new import is needed, since Linq, UI and Universal are already in scope.

Together these cases pin down several things. Brightness and Contrast reach the profile again after a restart. Reset moves the sliders and the picture, not just the stored prefs, and a restart keeps those defaults. Slider changes take effect and persist before Back. A Master of zero silences both the music and the click sound.

@@ -85,12 +85,53 @@
         Restart();
         Assert.Equal(new[] { 0.2f, 0.6f, 0.5f, 1.5f, 20f }, new[] { "Music", "Sounds", "Master", "Brightness", "Contrast" }.Select(s => Get<Slider>(s).value));
         Assert.Equal(0.1f, Find("Managers").GetComponents<AudioSource>()[1].volume, 3);
+        // The picture comes back with the audio: the restarted menu applies the saved Brightness
+        // and Contrast to its profile, not only to the sliders.
+        ColorAdjustments restored = (ColorAdjustments)Field<UnityEngine.Rendering.VolumeProfile>(Get<MenuManager>("MenuManager"), "_volumeProfile").components[0];
+        Assert.Equal(1.5f, restored.postExposure.value);
+        Assert.Equal(20f, restored.contrast.value);
 
         Do("click Settings", "click Reset");
         // Reset stores the defaults: Sounds 0.5, Brightness 0, and the music source at 0.4.
         Assert.Equal(0.4f, Find("Managers").GetComponents<AudioSource>()[1].volume, 3);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("SoundsVolume"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("Brightness"));
+        // The sliders and the profile follow the reset at once, and a restart brings back the
+        // defaults rather than the values slid before.
+        Assert.Equal(0.5f, Get<Slider>("Sounds").value);
+        Assert.Equal(0f, Get<Slider>("Brightness").value);
+        ColorAdjustments reset = (ColorAdjustments)Field<UnityEngine.Rendering.VolumeProfile>(Get<MenuManager>("MenuManager"), "_volumeProfile").components[0];
+        Assert.Equal(0f, reset.postExposure.value);
+
+        Restart();
+        Assert.Equal(0.4f, Find("Managers").GetComponents<AudioSource>()[1].volume, 3);
+        Assert.Equal(0.5f, Get<Slider>("Sounds").value);
+        Assert.Equal(0f, Get<Slider>("Brightness").value);
+    }
+
+    [Fact]
+    public void SettingsApplyWhileSlidingAndAreKeptWithoutBack()
+    {
+        Do("click Settings", "slide Music 0.2", "slide Master 0.5", "slide Brightness 1.5");
+        // Nothing waits for Back: the music source and the profile change as the sliders move.
+        Assert.True(Find("SettingsPanel").activeSelf);
+        Assert.Equal(0.1f, Find("Managers").GetComponents<AudioSource>()[1].volume, 3);
+        ColorAdjustments colorAdjustments = (ColorAdjustments)Field<UnityEngine.Rendering.VolumeProfile>(Get<MenuManager>("MenuManager"), "_volumeProfile").components[0];
+        Assert.Equal(1.5f, colorAdjustments.postExposure.value);
+
+        // Leaving by a restart instead of Back still keeps what was slid.
+        Restart();
+        Assert.Equal(new[] { 0.2f, 0.5f, 1.5f }, new[] { "Music", "Master", "Brightness" }.Select(s => Get<Slider>(s).value));
+        Assert.Equal(0.1f, Find("Managers").GetComponents<AudioSource>()[1].volume, 3);
+    }
+
+    [Fact]
+    public void MasterAtZeroSilencesMusicAndClicks()
+    {
+        Do("click Settings", "slide Music 0.8", "slide Sounds 0.6", "slide Master 0", "click Back");
+        // Master scales every source, so at 0 the music stops and the Back click plays at 0.00.
+        Assert.Equal(0f, Find("Managers").GetComponents<AudioSource>()[1].volume, 3);
+        Assert.Contains("sound ButtonClick volume 0.00", Output.ToString());
     }
 
     [Fact]
